On a component that blends direction keys along a spline, the result is always a straight lerp. It shortens midway, turns at an uneven rate, and is zero halfway between two opposite directions of equal length, which is useless to code that builds a facing from it. On a looping spline with keys at 0 and 1, asking for time 1 gives NaN.

Let each component choose how it blends: straight as now, an even turn, an eased turn, or holding each key's direction until the next. Straight stays the default. Time 1 on such a loop must give a valid direction in every style.

The interpolation ends in a single call, Vector3.Lerp on prevDir.direction and nextDir.direction with lerpValue. That treats the two directions as points and walks the straight line between them. For keys pointing nearly the same way nobody would notice, but the further apart the directions are, the worse the line serves as a direction. What callers want from this class is a heading, and a chord between two headings is only an approximation of a turn.

Two numbers show it. Between Vector3.forward and Vector3.right, a quarter of the way along, the lerp gives (0.25, 0, 0.75), which is about 18.4 degrees from forward where an even turn would be at 22.5. Between Vector3.forward and Vector3.back, halfway along, it gives (0, 0, 0). I know that Room hands the result of GetInterpolatedDirectionVector straight to Quaternion.LookRotation, and a zero vector holds no facing for that call to use.

There is a second fault in the branch taken when reverseLerp is set, the one that spans the wrap of a loop. Its distance is Mathf.Abs(1f - prevDir.time) + nextDir.time. With the previous key at 1 and the next at 0 that is 0 + 0. At t = 1 the transitional time is t - prevDir.time, also 0, so lerpValue becomes 0 / 0, which is NaN. The clamp inside Vector3.Lerp does not remove a NaN, so all three components come out as NaN, even when both keys point the same way.

Keys at 0 and 1 are not an exotic arrangement: directionVectors starts out with exactly those two. The Mathf.Approximately check near the end does not help, because it compares the two key times, and 1 and 0 are far apart as numbers even though they are the same place on a loop. I want this fixed together with the blending, since every style that uses the fraction would otherwise inherit the NaN.

Simply swapping the lerp for a spherical one would be the shortest route, but it would silently alter every scene that uses this component today. Some of those may have keys tuned around the straight blend. So the style becomes a public field, blendMode, with Linear as its default. Linear is also the first enum value, so its stored number is 0, and I note in the enum that new modes belong at the end because Unity saves the number and not the name.

I also consider putting the style on each key instead of on the component. That would allow mixed styles along one spline, but it means changing DirectionVector, its constructor use and probably whatever draws the keys in the editor. A setting on the component covers the need, and it sits beside the public list that is already there. The enum is nested in the class so that its name cannot clash with another top-level type.

Four styles seem the right set. Linear is what exists now. Turn rotates from one direction to the next at an even rate. SmoothTurn follows the same arc but passes the fraction through Mathf.SmoothStep, so that the rotation starts and ends gently at each key. Hold keeps the previous key's direction until the next key is reached, which suits places where the facing should change at a boundary and not drift towards it.

Hold needs no fraction at all, only the key behind t, so it can return prevDir.direction as soon as both keys have been picked. Doing that before the fraction is worked out keeps it clear of the wrap arithmetic entirely. It also agrees with the existing equal-time case, which returns prevDir.direction too, so the order of those two checks cannot produce different answers.

For the turning styles, Vector3.Slerp does the right thing for ordinary pairs and blends the lengths as well. The awkward pair is the exactly opposite one, where infinitely many arcs are equally short. Slerp has to pick one of them, and I would rather not leave a character's turn to a choice that this file does not state. From 179.9 degrees upwards I therefore rotate by hand through 180 degrees. The threshold sits slightly below 180 because float rounding can leave truly opposite vectors a little short of it.

The axis for that half turn should be the world up vector where possible, since a turn on the spot is what one expects from something standing in a room. To land on the opposite direction the axis must be perpendicular to the starting one, so I project up onto the plane across it. If the start is itself almost vertical, that projection almost vanishes, and I project Vector3.right instead. The length is interpolated separately, so opposite keys of different lengths still blend in size.

Taking forward and back again, at a fraction of 0.5 Linear still yields (0, 0, 0), while Turn yields a 90 degree rotation about up, which is (1, 0, 0) apart from rounding. At a fraction of 0.25 Turn stands at 45 degrees from forward. SmoothTurn maps 0.25 to 0.15625 and so stands at about 28.1 degrees. Hold gives forward at both fractions.

For the seam, I make the fraction 0 whenever the transitional time is exactly 0, and leave the division as it is otherwise. Where the distance is not zero, 0 divided by it was 0 anyway, so the only outcome that differs is the NaN one. At t = 1 with keys at 1 and 0, every style then returns the direction of the key at 1. I prefer this to testing the distance, because times outside the 0 to 1 range currently divide to an infinity that the lerp clamps, and that outcome stays the same for Linear. The turning styles clamp their fraction as well, through Mathf.Clamp01 or inside SmoothStep.

The signature of GetInterpolatedDirectionVector does not change, so the call in Room keeps compiling and keeps getting the straight blend until somebody selects another style. CreateRailPointsFromSplineDirectionVectors reads single keys through GetDirectionVector, so its use of the class is not touched by the blend. If a custom inspector exists for this component it may list its fields by hand, and it still has to be checked whether it would show the new setting. The header comment also says that the directions are lerped, which will no longer be the whole truth, so it has to describe the choice.

Tests should pin the default first: Linear between forward and back at the midpoint is still zero, and between forward and right at a quarter is still (0.25, 0, 0.75). Then Turn on the opposite pair should keep a length of 1 throughout and pass through right, a vertical opposite pair should also stay at length 1, and SmoothTurn should meet Turn at the midpoint. Hold just before the next key should still give the previous direction. Finally, a looping spline with keys at 0 and 1 should return the direction of the key at 1 for t = 1 in all four styles, with no NaN in any component.

@@ -2,8 +2,10 @@
  * Keeps a list of direction keys placed at times along a spline and blends between them.
  * RefreshFromSpline passes the spline to every key's Update, while the insert, add, get and set
  * members edit single entries. The four indexed setters log and return when the index is out of
- * range. GetInterpolatedDirectionVector finds the keys on either side of a time and lerps their
- * directions, wrapping past the end when the spline loops.
+ * range. GetInterpolatedDirectionVector finds the keys on either side of a time and blends their
+ * directions in the way blendMode selects, wrapping past the end when the spline loops. The blend
+ * is a straight lerp by default; it can also turn from key to key, ease that turn, or hold each
+ * key's direction until the next key is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
     /// </summary>
     public List<DirectionVector> directionVectors = new List<DirectionVector>() { new DirectionVector(0f, Vector3.forward), new DirectionVector(1f, Vector3.forward) };
 
+    /// <summary>
+    /// How the directions of two neighbouring keys are combined for a time between them. Unity saves
+    /// the number of the mode, so new modes belong at the end.
+    /// </summary>
+    public enum DirectionBlendMode
+    {
+        /// <summary>
+        /// Moves in a straight line between the directions. The result shortens midway and is zero
+        /// halfway between opposite directions of equal length.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Rotates from one direction to the next at an even rate.
+        /// </summary>
+        Turn,
+        /// <summary>
+        /// Rotates like Turn, but starts and ends gently at each key.
+        /// </summary>
+        SmoothTurn,
+        /// <summary>
+        /// Keeps the direction of the previous key until the next key is reached.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
+    /// The blend used by GetInterpolatedDirectionVector.
+    /// </summary>
+    public DirectionBlendMode blendMode = DirectionBlendMode.Linear;
+
+    // From this angle on, two directions count as opposite. It is a little below 180 because rounding
+    // can leave exactly opposite directions slightly short of it.
+    private const float OppositeAngle = 179.9f;
+
     public SplineExtensionDirectionVector() { }
 
     public override void RefreshFromSpline()
@@ -137,6 +173,10 @@
         directionVectors.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Returns the direction at time t, blended from the keys on either side of it as blendMode
+    /// selects. A time that falls exactly on a key gives that key's direction in every mode.
+    /// </summary>
     public Vector3 GetInterpolatedDirectionVector(float t)
     {
         int prevIndex = 0;
@@ -210,19 +250,27 @@
 
         DirectionVector prevDir = directionVectors[prevIndex];
         DirectionVector nextDir = directionVectors[nextIndex];
+
+        // A held direction depends only on the key behind t, so no fraction is needed.
+        if (blendMode == DirectionBlendMode.Hold)
+            return prevDir.direction;
+
         float lerpValue;
 
         if (reverseLerp)
         {
             // The gap spans the wrap. With prev at 0.8 and next at 0.2 the distance is 0.4, so t =
             // 0.9 gives 0.1 / 0.4 = 0.25, and t = 0.1 gives (0.2 + 0.1) / 0.4 = 0.75.
+            // With prev at 1 and next at 0 the distance is 0, as both are the same point of the loop.
             float distance = Mathf.Abs(1f - prevDir.time) + nextDir.time;
             float transitionalTime;
             if (prevDir.time > t)
                 transitionalTime = Mathf.Abs(1f - prevDir.time) + t;
             else
                 transitionalTime = t - prevDir.time;
-            lerpValue = transitionalTime / distance;
+            // On the previous key itself the fraction is 0 whatever the distance, which keeps a
+            // distance of 0 from giving 0 / 0.
+            lerpValue = transitionalTime == 0f ? 0f : transitionalTime / distance;
         }
         else
         {
@@ -234,7 +282,37 @@
         if (Mathf.Approximately(prevDir.time, nextDir.time))
             return prevDir.direction;
         else
-            return Vector3.Lerp(prevDir.direction, nextDir.direction, lerpValue);
+            return BlendDirections(prevDir.direction, nextDir.direction, lerpValue);
+    }
+
+    private Vector3 BlendDirections(Vector3 start, Vector3 end, float fraction)
+    {
+        switch (blendMode)
+        {
+            case DirectionBlendMode.Turn:
+                return TurnDirection(start, end, Mathf.Clamp01(fraction));
+            case DirectionBlendMode.SmoothTurn:
+                // SmoothStep clamps the fraction itself.
+                return TurnDirection(start, end, Mathf.SmoothStep(0f, 1f, fraction));
+            default:
+                return Vector3.Lerp(start, end, fraction);
+        }
+    }
+
+    private static Vector3 TurnDirection(Vector3 start, Vector3 end, float fraction)
+    {
+        if (Vector3.Angle(start, end) < OppositeAngle)
+            return Vector3.Slerp(start, end, fraction);
+
+        // Opposite directions have no single shortest arc, so the half turn is made around the up
+        // axis, tilted to be perpendicular to the start. A vertical start leaves nothing of up, and
+        // uses the right axis instead.
+        Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, start);
+        if (axis.sqrMagnitude < 0.0001f)
+            axis = Vector3.ProjectOnPlane(Vector3.right, start);
+
+        float length = Mathf.Lerp(start.magnitude, end.magnitude, fraction);
+        return Quaternion.AngleAxis(180f * fraction, axis) * start.normalized * length;
     }
 
 
